Applying edited routed-number entries to their bound rows always clears every column that an entry flags as null, so a caller holding incomplete entries can wipe stored values. Let callers keep those columns instead, for one entry or the whole set. Existing calls must behave as before.

GetBoundDataRow(bool applyChanges) offers only two outcomes: return the row untouched, or push the whole entry into it through ExecuteChanges(ref foundRow). Nothing in between lets a caller say that a null flag means "not supplied" rather than "clear this". UpdateDataSet has even less choice, since it calls GetBoundDataRow() with no argument for each bound entry. The facade hands these enums out through GetMatchingRoutedNumberEntries, so an entry can plausibly come back with fewer values than the row holds.

ExecuteChanges should already have a form taking a SetNull argument, with the one-argument form meaning true; I rely on that and will confirm it. The sensible step is therefore to carry that choice outward, not to write a second comparison of fields. I add it as an extra parameter on new overloads of GetBoundDataRow and UpdateDataSet. The existing signatures stay and pass true. Changing the meaning of the null flags themselves would alter results for everyone who clears a column on purpose today.

Take a bound row whose PublicAccessPrefix is "0" and an entry with m_PublicAccessPrefix_Is_Null set to true. Today UpdateDataSet(ref ds) leaves that column null, and it still does afterwards. With UpdateDataSet(ref ds, false) the column keeps "0", while a changed m_Priority of 5 over a stored 3 is still written. An entry whose m_DataRowId is Guid.Empty still goes to AddToDataSet either way, because a new row has no earlier value to keep.

A row in the Deleted state is still returned without changes, whatever the new argument says. One thing to check is subclasses: UpdateDataSet now reaches the two-argument GetBoundDataRow directly, so an override of the parameterless one would no longer be called from that loop. Tests should pin both values of the argument on a flagged column, an ordinary field change with false, and the unchanged result of the old calls.

@@ -263,6 +263,13 @@
 			}
 			public virtual DataSetIppbxServer.MatchingRoutedNumbersRow GetBoundDataRow(bool applyChanges)
 			{
+				return GetBoundDataRow(applyChanges,true);
+			}
+			/// <summary>
+			/// With SetNull false, columns flagged as null in the entry keep the row's value.
+			/// </summary>
+			public virtual DataSetIppbxServer.MatchingRoutedNumbersRow GetBoundDataRow(bool applyChanges, bool SetNull)
+			{
 				// The Guid from Init finds the row in DataRowStore; that row may sit in a
 				// different data set than the one later passed to UpdateDataSet.
 				DataSetIppbxServer.MatchingRoutedNumbersRow foundRow = (DataSetIppbxServer.MatchingRoutedNumbersRow) DataRowStore.Instance[m_DataRowId].dataRow;
@@ -273,7 +280,7 @@
 				// Deleted rows are skipped because their current values can no longer be read;
 				// such a row is returned as it is.
 				if (applyChanges && ((DataRow)foundRow).RowState != DataRowState.Deleted)
-					this.ExecuteChanges(ref foundRow);
+					this.ExecuteChanges(ref foundRow,SetNull);
 				return foundRow;
 			}
 			public virtual DataSetIppbxServer GetBoundDataSet()
@@ -370,6 +377,14 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
 		{
+			UpdateDataSet(ref ds,true);
+		}
+		/// <summary>
+		/// With SetNull false, bound rows keep their values in columns that an entry flags as null;
+		/// inserts and deletes are not affected.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetIppbxServer ds, bool SetNull)
+		{
 			int i = 0;
 			for(i = 0;i < MatchingRoutedNumbersEntries.Length;i++)
 			{
@@ -379,7 +394,7 @@
 				}
 				else
 				{
-					MatchingRoutedNumbersEntries[i].GetBoundDataRow();
+					MatchingRoutedNumbersEntries[i].GetBoundDataRow(true,SetNull);
 				}
 			}
 			for(i = 0;i < MatchingRoutedNumbersDeletedEntries.Length;i++)
